Failover and open transactions do not fit together. If Commit or BeginTransaction fails while a transaction is open, the connection switches and repeats the call, so the transaction is silently lost and later statements run outside it. If a rollback fails because the node is gone, the connection stays marked as in a transaction, and later proxied calls are never retried. A failure inside a transaction should always reach the caller without a switch. A rollback that fails for a failover reason should still throw, but leave the connection usable again. Disconnecting should also end the transaction.

The class has one piece of state that says whether repeating a call is safe, inTransaction, and the paths do not agree on it. The proxied path in Invoke looks at it first and rethrows the callee's exception at once when it is set. Commit and BeginTransaction never look. They hand the exception to cluster.F, and on a non-null answer they call cluster.c, then SyncTransactionState, and go round again.

That matters because SyncTransactionState sets inTransaction to false just before it calls i() on the state object. So a failed Commit inside a transaction does not merely repeat a harmless call. It goes through the failover steps, wipes the only record that a transaction was open, and returns normally. The caller keeps sending statements in the belief that they can still be rolled back together with the earlier ones.

Take Commit with inTransaction true, a live state, and a failure for which F returns a non-null exception. Under the present lines c receives that exception with the name testConnection, SyncTransactionState runs, the loop continues, and a successful second attempt ends the method quietly. If the state object got as far as i(), inTransaction is now false. With the rule I want, the same failure is rethrown on the first attempt, F and c are not called, and inTransaction is still true, so the caller knows to roll back.

The opposite fault sits in RollbackTransaction. When Inner.RollbackTransaction throws, the method logs at level 5 and rethrows, and the statement that clears inTransaction is never reached. If the node has gone, the transaction has most likely gone with it, yet the flag says otherwise. Each later proxied call that fails is then rethrown without cluster.F being asked, so the connection cannot fail over by the very route meant for it.

In values: inTransaction is true, the rollback fails, and F would return a non-null answer. Today the caller gets the rollback exception and the flag stays true. With the new behaviour the caller gets the same exception, but before that c has been told under the name rollbackTransaction, the flag is false, and SyncTransactionState has run. The next proxied call that fails is judged by cluster.F again.

For the first fault I put the decision in one method, TryRecover, and let Invoke, Commit and BeginTransaction all ask it. Copying the flag test into the two methods that lack it would also work, but then each loop would spell the rule out for itself, and the copies could drift apart. The loops themselves stay where they are, since Invoke also has to rebuild a statement between attempts and rethrows InnerException, while the others use a bare throw. Only the question of whether to repeat is shared.

Connect must not use that rule. Its loop sets inTransaction to false only once it reaches StateReady, so a flag left over from an earlier session would make it refuse failover at the moment it is most needed. It therefore uses only the smaller step, ReportFailure, which asks F and passes a non-null answer to c. That keeps its present behaviour: no SyncTransactionState call, and a rethrow on null.

The leftover flag has a second consequence. Disconnect resets state but not inTransaction. Once BeginTransaction respects the flag, a caller who disconnects in the middle of a transaction and then begins another one would lose the retry that it has now. Clearing the flag in the finally block of Disconnect closes that, and it is right on its own terms, because a transaction does not outlive its connection. As a side effect, a proxied call that fails after such a Disconnect is also judged by cluster.F instead of being rethrown immediately.

For the rollback I considered just clearing the flag and letting the next call discover the dead node. That is unsafe. A rollback can fail while the old session is still alive, for instance on a timeout, and the next statement could then succeed inside the old transaction. So the flag is cleared only after cluster.c has returned, and SyncTransactionState follows as it does after a recovery in Invoke, Commit or BeginTransaction.

If cluster.c throws, for example because no node can be reached, the flag stays set. The connection has probably not moved, and a further RollbackTransaction tries the same thing again. In either case an exception from the recovery must not replace the rollback's own exception, which is what callers receive today, so I catch it and log it at level 5. A rollback that fails with no transaction open is left alone: it is logged and rethrown as before.

CommitTransaction keeps its behaviour. When it fails, the outcome is uncertain and the caller has to be told, and a commit can also fail for ordinary reasons that leave the transaction open. Leaving inTransaction set means the usual follow-up, RollbackTransaction, still acts on it and is now able to release the connection. I do not call cluster.v on the failed rollback either; it stays tied to a transaction that ended normally.

The exception handed to cluster.F from Invoke remains the one that was caught, wrapper included. F probably copes with the wrapper, since it gets it today, and unwrapping it could change its answer. The new name rollbackTransaction should be acceptable to cluster.c, because Invoke already passes it whatever the method happens to be called, but that is worth checking against its implementation.

Several comments become false and have to move with the code. The header says that inTransaction stops only RetryInvoker, and that each loop has the same steps. The comment on Commit says that it retries by itself, without any condition. The one in SyncTransactionState should say why clearing the flag there can no longer drop a live transaction: TryRecover refuses before it gets that far, and the commit, rollback and release paths clear the flag beforehand.

Tests should use a fake Inner and a cluster whose F answer can be chosen. With a transaction open, a failing Commit and a failing second BeginTransaction must each call Inner once, throw the original exception and leave c uncalled; with none open, both must still retry under their present names. A failing rollback needs three cases: F non-null, where the exception is thrown and a later failing proxied call is retried; F null, where later calls are still rethrown; and c throwing, where the rollback's own exception is the one that surfaces. A last case disconnects mid-transaction and checks that a failed BeginTransaction is repeated again.

@@ -2,10 +2,12 @@
  * Keeps a connection usable across cluster failovers by wrapping an inner connection and repeating
  * calls that fail. AttachInterceptor installs RetryInvoker, so every call that ProxyConnection
  * routes through Interceptor runs inside its retry loop. The overridden connect, commit and
- * transaction methods call Inner directly and run their own loops. Each loop hands the caught
- * exception to cluster.F: a non-null answer goes to cluster.c and is followed by
- * SyncTransactionState before the retry, while a null answer rethrows. The state and inTransaction
- * fields are shared by all of these paths, and inTransaction stops RetryInvoker from retrying.
+ * transaction methods call Inner directly. After a failure RetryInvoker, Commit and BeginTransaction
+ * ask TryRecover, which refuses while inTransaction is set or when cluster.F answers null; the
+ * failure is then rethrown. Otherwise the failure has gone to cluster.c, SyncTransactionState has
+ * run, and the call is repeated. Connect has its own loop and ignores inTransaction, because a new
+ * connection carries no transaction. An open transaction is given up only by ending it, by a failed
+ * rollback that cluster.F accepts as a reason to switch, or by Disconnect.
  */
 using System;
 using System.Data.Common;
@@ -48,22 +50,14 @@
 					}
 					catch (System.Exception ex)
 					{
-						// While inTransaction is set nothing is retried: the callee's exception is
-						// rethrown at once.
-						bool flag = this.owner.inTransaction;
+						// ProxyConnection binds each delegate to a method of this.Inner, so this
+						// is the Inner method's own name, e.g. "ReadResult".
+						string name = arg0.Method.Name;
+						// TryRecover refuses while a transaction is open, and the callee's
+						// exception is then rethrown below.
+						bool flag = this.owner.TryRecover(ex, name);
 						if (flag)
 						{
-							throw ex.InnerException;
-						}
-						System.Exception ex2 = this.owner.cluster.F(ex);
-						flag = (ex2 != null);
-						if (flag)
-						{
-							// ProxyConnection binds each delegate to a method of this.Inner, so
-							// this is the Inner method's own name, e.g. "ReadResult".
-							string name = arg0.Method.Name;
-							this.owner.cluster.c(ex2, name);
-							this.owner.SyncTransactionState();
 							// For ReadResult and ExecuteBatch, the statement in arg1[0] is passed
 							// to @or, whose failure is only logged, and is then replaced by one
 							// built from its oo() value. Other methods are retried with unchanged
@@ -125,8 +119,9 @@
 		}
 		public override void Commit()
 		{
-			// Commit bypasses the interceptor and retries by itself, reporting each failure to
-			// cluster.c under the name "testConnection".
+			// Commit bypasses the interceptor and has its own loop. Outside a transaction a failure
+			// is reported to cluster.c under the name "testConnection" and the call is repeated;
+			// inside one it is rethrown, because a switch would lose the transaction.
 			bool flag = this.state != FailoverConnection.StateDisconnected;
 			if (flag)
 			{
@@ -139,14 +134,10 @@
 					}
                     catch (System.Exception ex)
                     {
-                        System.Exception ex2 = this.cluster.F(ex);
-						if (ex2 != null)
+						if (!this.TryRecover(ex, "testConnection"))
 						{
-							this.cluster.c(ex2, "testConnection");
-							this.SyncTransactionState();
-							continue;
+							throw;
 						}
-						throw;
 					}
 				}
 			}
@@ -192,12 +183,12 @@
 				}
                 catch (System.Exception ex)
                 {
-                    System.Exception ex2 = this.cluster.F(ex);
-					if (ex2 == null)
+					// Not TryRecover: inTransaction says nothing about a connection that is still
+					// being opened, and there is no transaction state to sync yet.
+					if (!this.ReportFailure(ex, "connect"))
 					{
 						throw;
 					}
-					this.cluster.c(ex2, "connect");
 				}
 			}
 		}
@@ -217,8 +208,10 @@
 			}
 			finally
 			{
-				// Runs even when Inner.Disconnect throws, so state is reset and cluster.i is
-				// called in every case; the error itself is logged and rethrown.
+				// Runs even when Inner.Disconnect throws, so inTransaction and state are reset and
+				// cluster.i is called in every case; the error itself is logged and rethrown. A
+				// transaction does not outlive its connection.
+				this.inTransaction = false;
 				this.state = FailoverConnection.StateDisconnected;
 				this.cluster.i();
 			}
@@ -241,21 +234,20 @@
 				}
                 catch (System.Exception ex)
                 {
-                    System.Exception ex2 = this.cluster.F(ex);
-					if (ex2 != null)
-					{
-						this.cluster.c(ex2, "beginTransaction");
-						this.SyncTransactionState();
-						continue;
-					}
-					throw;
+					// When a transaction is open already, TryRecover refuses and that transaction
+					// is left as it is.
+					if (!this.TryRecover(ex, "beginTransaction"))
+					{
+						throw;
+					}
 				}
 			}
 		}
 		public override void CommitTransaction()
 		{
-			// No retry here: a failure is logged at level 5 and rethrown, and inTransaction stays
-			// set.
+			// No retry here: a failure is logged at level 5 and rethrown, because the caller has to
+			// know that the outcome is uncertain. inTransaction stays set, so that a following
+			// RollbackTransaction can still end or release the transaction.
 			try
 			{
 				base.Inner.CommitTransaction();
@@ -286,6 +278,9 @@
 				{
 					ImportHelpers.oV(ex)
 				});
+				// The caller still gets the failure, but a transaction that was lost with its node
+				// must not keep later calls from being retried.
+				this.ReleaseLostTransaction(ex);
 				throw ex;
 			}
 			this.inTransaction = false;
@@ -293,6 +288,69 @@
 			this.SyncTransactionState();
 		}
 		/// <summary>
+		/// Decides whether a failed call may be repeated. Returns false, without asking the cluster,
+		/// while a transaction is open, and also when cluster.F returns null; the caller then
+		/// rethrows. Returns true once the failure is reported under the given name and the
+		/// transaction state is synced.
+		/// </summary>
+		private bool TryRecover(System.Exception ex, string name)
+		{
+			// The statements already sent in the transaction cannot be repeated from here, so only
+			// the caller can decide how to go on.
+			if (this.inTransaction)
+			{
+				return false;
+			}
+			if (!this.ReportFailure(ex, name))
+			{
+				return false;
+			}
+			this.SyncTransactionState();
+			return true;
+		}
+		/// <summary>
+		/// Hands the exception to cluster.F and a non-null answer on to cluster.c. Returns false
+		/// when F returns null.
+		/// </summary>
+		private bool ReportFailure(System.Exception ex, string name)
+		{
+			System.Exception ex2 = this.cluster.F(ex);
+			if (ex2 == null)
+			{
+				return false;
+			}
+			this.cluster.c(ex2, name);
+			return true;
+		}
+		/// <summary>
+		/// Gives up the open transaction after its rollback has failed, if cluster.F accepts the
+		/// failure. Never throws, so that the caller can rethrow the failure of the rollback itself.
+		/// </summary>
+		private void ReleaseLostTransaction(System.Exception ex)
+		{
+			if (!this.inTransaction)
+			{
+				return;
+			}
+			try
+			{
+				if (this.ReportFailure(ex, "rollbackTransaction"))
+				{
+					// Cleared only after cluster.c has returned. If it throws, the old session may
+					// still hold the transaction, and another rollback can try again.
+					this.inTransaction = false;
+					this.SyncTransactionState();
+				}
+			}
+			catch (System.Exception ex2)
+			{
+				this.Log(5, "Failed to recover from a failed rollback, error message: {0}", new object[]
+				{
+					ImportHelpers.oV(ex2)
+				});
+			}
+		}
+		/// <summary>
 		/// Loops until the state object from cluster.D reports L() or its i() call succeeds, asking
 		/// D again on each pass. An i() failure is logged and passed to cluster.c as
 		/// "onChannelSwitched" if F returns non-null, and rethrown otherwise.
@@ -309,7 +367,9 @@
 				}
 				try
 				{
-					// Cleared before i() runs, so the flag stays clear even if i() throws.
+					// Cleared before i() runs, so the flag stays clear even if i() throws. This drops
+					// no live transaction: TryRecover refuses while one is open, and the commit,
+					// rollback and release paths clear the flag before they come here.
 					this.inTransaction = false;
 					transactionState.i();
 					break;
